When a sequence group completes successfully, the screen closes and the controller state is saved only if the activity was started for a result. Opened any other way, the screen stays on a group that is already complete, the state is not saved, and the user can try to complete it again. The same happens if no activity is attached when the work ends: the success is silently dropped. A successful completion should always save the state and close the screen, at the latest when the screen resumes. Callers awaiting a result must still get Ok with the group key.

After the background work, a successful completion is acted on only inside a test of parent.Activity?.CallingActivity != null. Everything that should follow a success sits under that one condition: building the intent, setting the result, saving the controller state and finishing the activity. If the condition is false, nothing happens at all, although groupCompleted is true and the group has been completed.

The condition mixes two separate situations. CallingActivity is null when the activity was not started for a result, which only means nobody is waiting for the group key. Because of the null-conditional operator, the expression is also null when the fragment has no activity at that moment, which says nothing about whether someone is waiting. In the first situation the state should still be saved and the screen closed; in the second the whole closing step should be postponed, not forgotten. The existing comment records that the screen stays open without a calling activity, but that leaves a finished group on display with its state unsaved, so I treat it as the fault and not as a rule to keep.

Take an attached activity started without expecting a result, with groupCompleted true. Today the test yields null, the block is skipped, SaveState is never called and the screen remains. With the change, no result is set because there is no recipient, SaveState runs and Finish is called. Now take an activity that was started for a result, but where Activity is null when the work ends. Today the outcome is lost and the caller gets no Ok from this completion. With the change, the completed controller is kept, and when the fragment resumes on an activity the caller receives Ok with SequenceGroupKey, followed by the save and the finish.

I could simply move SaveState and Finish out of the inner test, but that alone only covers the first situation, and Finish would then need an activity that may be absent. So the closing step belongs in the fragment, where it can run both right after the task and from OnResume. OnResume suits this because an activity is attached by then and its CallingActivity can be read. The step returns early if nothing is waiting or if there is still no activity, so an ordinary resume has no extra effect.

What waits is the controller the task worked with, not whatever the Controller property holds later. SequenceGroupActivity obtains this fragment through TaskFragment.GetFragment, and a recreated activity probably assigns a new controller to it; the key and the saved state should come from the one that completed the group. I clear the waiting reference before acting on it, so a second resume cannot set the result or save the state again.

The order for a waiting caller stays as it is: result first, then SaveState, then Finish. The extra name and the Result.Ok value are unchanged too, so an activity started for a result that is attached when the work ends sees no difference. An unsuccessful completion still leaves the screen open, because the controller is only handed over inside the groupCompleted branch. CompleteGroup keeps its signature, which matters because SequenceGroupSignatureFragment calls it directly.

There is a limit. The postponed step lives in the fragment instance, so it only helps if that instance survives until the next resume. TaskFragment probably retains its instances across activity recreation, but that still has to be checked. If the process is killed in between, the waiting step is gone, just as the outcome is today. The comment at the top of the file also needs to say that a calling activity is optional and that closing may wait.

Tests should pin down four cases: a calling activity present, with the Ok result and key; no calling activity, with state saved and screen finished but no result set; no activity when the work ends, followed by a resume that closes exactly once; and an unsuccessful completion, after which neither the end of the task nor a later resume closes anything.

@@ -4,8 +4,8 @@
  * before it is called. The background work calls the controller's CompleteGroup, logs any
  * exception and counts it as not completed. Afterwards the progress display is dismissed, and the
  * controller, its state and its group must be non-null or an exception is thrown. A completed
- * group returns Ok with the group key to a calling activity, saves the controller state and
- * finishes.
+ * group returns Ok with the group key to a calling activity if there is one, saves the controller
+ * state and finishes; with no activity attached, that waits until the fragment resumes.
  */
 using System;
 using Android.App;
@@ -23,11 +23,44 @@
         internal const string FragmentTag = "SequenceGroupTaskFragment";
         internal SequenceGroupController Controller { get; set; }
 
+        // Controller of a completed group whose screen has not been closed yet.
+        private SequenceGroupController completedController;
+
         public void CompleteGroup()
         {
             Task = new SequenceGroupTask(this);
             Task.Execute();
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Picks up a group that completed while no activity was attached.
+            CloseCompletedGroup();
+        }
+
+        private void CloseCompletedGroup()
+        {
+            if (completedController == null || Activity == null)
+            {
+                return;
+            }
+
+            var completed = completedController;
+            completedController = null;
+
+            // Only an activity started for a result has a caller to receive the group key.
+            if (Activity.CallingActivity != null)
+            {
+                var intent = new Android.Content.Intent();
+                intent.PutExtra("SequenceGroupKey", completed.State.SequenceGroup.Key);
+                Activity.SetResult(Result.Ok, intent);
+            }
+            // State is saved after the result is set and before the activity finishes.
+            completed.SaveState();
+            Activity.Finish();
+        }
+
         private class SequenceGroupTask : AsyncTaskBase
         {
             private readonly SequenceGroupTaskFragment parent;
@@ -82,18 +115,9 @@
 
                 if (groupCompleted)
                 {
-                    // Only an activity started for a result is finished; without a calling
-                    // activity the screen stays open even after a successful completion.
-                    if (parent.Activity?.CallingActivity != null)
-                    {
-                        var intent = new Android.Content.Intent();
-                        intent.PutExtra("SequenceGroupKey", controller.State.SequenceGroup.Key);
-
-                        parent.Activity.SetResult(Result.Ok, intent);
-                        // State is saved after the result is set and before the activity finishes.
-                        controller.SaveState();
-                        parent.Activity.Finish();
-                    }
+                    // Closes the screen now, or on the next resume if no activity is attached.
+                    parent.completedController = controller;
+                    parent.CloseCompletedGroup();
                 }
 
             }
